While text is scrolling, every frame changes Canvas.Left of the inner TextBlock, so the canvas has to arrange itself again for as long as the text moves. Each restart also throws the TextBlock away and lays the text out afresh, even when only the speed or mode changed. On a screen with several scrollers this loads the UI thread for nothing. Scrolling and restarting should cost much less, with the same positions, timing, repetition and Finished events. It is acceptable that Canvas.Left of the inner TextBlock no longer follows the movement and that the same TextBlock survives a restart.

The expensive part of this control is the movement, because it runs for as long as the text is on screen. Today the storyboard targets the TextBlock through the path "(Canvas.Left)". Left is a layout property: when it changes on a child of a Canvas, the framework marks the canvas for a new arrange pass. An animation changes it on practically every frame, so each scrolling element asks for layout work every frame, only to shift text whose shape and size have not changed.

The numbers in the comments give the scale. For text 500 wide in a canvas 300 wide at 50 pixels per second, Text mode moves for 4 s and Ticker mode for 16 s. At 60 frames per second that is about 240 and 960 arrange requests per pass, per element. Those are calculated figures, not measured ones, but none of those passes produces anything that a plain offset at render time could not.

So I animate the X of a TranslateTransform set as the TextBlock's RenderTransform. A change inside an existing render transform doesn't invalidate arrange; it only moves what has been drawn already. The TextBlock stays at the canvas's left edge for layout, and because Left is never set there, X means exactly what Left means now: the distance from that edge.

The key frames can therefore stay as they are. With the same example in Text mode, Left is 0 until 5 s, passes -110 at 7 s, reaches -220 at 9 s and holds until 14 s. Under the new path X takes the values 0, -110 and -220 at the same moments. In Ticker mode Left runs from 300 to -500 over 16 s, and X does the same, so at 8 s both are at -100. Only the property that carries the number differs, and the comments that speak of Left have to speak of X.

I keep the Storyboard and aim it at the TextBlock with the path "(UIElement.RenderTransform).(TranslateTransform.X)". Calling BeginAnimation on the transform itself would also work, but the stopping, the Completed handler and the restart all hang on the storyboard, and replacing it would put the order of the Finished events at risk for no extra gain. The path needs a TranslateTransform that is present and not frozen, so I create it together with the TextBlock.

The second cost is the restart. Every rebuild constructs a TextBlock, copies the text, brushes and font settings onto it, clears the children and adds the new one. That means visual tree changes and property inheritance work each time, even when only the speed differs. One TextBlock held for the life of the element can take the same assignments instead, and assigning a value it already has costs next to nothing. A change of Text still invalidates its measure, as it must.

Clearing the children has one effect worth keeping: whatever else was put into the canvas disappears at the next rebuild. I keep that by checking whether the TextBlock is the sole child, and clearing and adding only when it is not. On the first rebuild the collection is empty, so the TextBlock goes in then; on later rebuilds the tree is normally left alone.

Reuse makes stopping the old storyboard matter more than before. Until now the old animation died along with a TextBlock that was dropped anyway. Now the same TextBlock carries on, and if the new text fits, no new animation replaces the old one. Stopping the storyboard returns X to its base value, which is 0 because nothing sets it locally, so text that fits rests at the left edge. When a new storyboard does start, its first key frame sits at time zero, so the position left by the previous scroll doesn't leak into it.

The third cost is measuring. GetFormattedText builds a Typeface and a new FormattedText on each call, and shaping a long ticker line is the heavier half of a restart. Its result depends on the text, the typeface, the font size and the UI culture. I keep the last FormattedText with the typeface, size and culture it was made from, and make a new one only when one of them or the text differs. Typeface compares family, style, weight and stretch by value, so a freshly built one is a fair key.

Take the same 500 wide text and change PixelsPerSecond from 50 to 100. Today that restart builds a second TextBlock and a second FormattedText to arrive at 500 again. With the kept result all the inputs match, the 500 comes back at once, and only the storyboard is new. If the font size goes from 20 to 24 instead, the size comparison fails and the text is laid out again, so font changes are still picked up at the next rebuild.

Foreground is deliberately not part of the comparison. It is passed to FormattedText, but the rebuild uses only Width and Height, and a brush affects neither. The visible colour comes from the TextBlock, which receives the current Foreground and Background on every rebuild. I considered dropping FormattedText and reading the TextBlock's own desired size, but that could give slightly different widths, and then the end position, the duration and even the decision to scroll could shift.

A few things do change for anyone looking inside. Canvas.GetLeft on the child no longer tracks the scroll, and a reference to the child now stays valid across restarts. What I know of the program is that the designer's layout wrapper checks whether its element is a ScrollingTextElement; the type and its public members keep their names, so that check holds. Whether anything reads the child's Left still has to be checked, though it seems unlikely.

One visual detail deserves a look on a real screen. If layout rounding is switched on above this element, arranging by Left probably snaps the text to whole pixels, while a render transform can place it between them. That should look smoother at low speeds, but glyph edges may be slightly softer. I am not adding a bitmap cache to the TextBlock: a long ticker line would need a very wide texture, and the text would be drawn with different quality.

A test on an STA thread should pin both layers. With a width of 300 and a longer text, it should find a single TextBlock child with Left unset and a TranslateTransform whose X moves from 0 to the expected negative end in Text mode, and from 300 downwards in Ticker mode. It should change PixelsPerSecond and find the same child instance, swap in a short text during a scroll and see X return to 0, and put a foreign child into the canvas and see it gone after the next rebuild. The Finished count should still rise by one per pass.

@@ -1,7 +1,8 @@
 /*
- * Scrolls one line of text sideways inside a clipped Canvas by animating Canvas.Left of a
- * TextBlock the control builds itself. StartAnimation rebuilds the TextBlock and a keyframe
- * storyboard. It runs when the hosting screen's state changes and when Text, ScrollMode or
+ * Scrolls one line of text sideways inside a clipped Canvas by animating the X of a
+ * TranslateTransform on a TextBlock the control builds itself, so the movement needs no layout
+ * pass per frame. StartAnimation updates the TextBlock and builds a new keyframe storyboard.
+ * It runs when the hosting screen's state changes and when Text, ScrollMode or
  * PixelsPerSecond change. Text mode holds at the left edge, scrolls until the text end plus a
  * margin reaches the right edge, then holds again. Ticker mode runs the text from the right edge
  * until it is fully past the left edge. Each time the storyboard completes, a counter goes up, a
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Text is the content property, so text written between the element's XAML tags sets Text.
-	/// Each animation rebuild clears the children and adds a single new TextBlock.
+	/// The element keeps one TextBlock for its lifetime. Each animation rebuild updates it and
+	/// removes any other child.
 	/// </summary>
 	[ContentProperty("Text")]
 	public class ScrollingTextElement : Canvas, IScreensElement
@@ -64,6 +66,24 @@
 		/// rebuilding the animation does not reset it.
 		/// </summary>
 		private int finishedCount = 0;
+		/// <summary>
+		/// The element's only child, created once and updated by every rebuild. For layout it stays
+		/// at the left edge; the scroll moves it through the X of its TranslateTransform.
+		/// </summary>
+		private readonly TextBlock textBlock = new TextBlock()
+		{
+			HorizontalAlignment = HorizontalAlignment.Left,
+			VerticalAlignment = VerticalAlignment.Center,
+			RenderTransform = new TranslateTransform(),
+		};
+		/// <summary>
+		/// Result of the last text measurement. The three fields after it hold the values it was
+		/// made from, so that a rebuild with the same values does not lay the text out again.
+		/// </summary>
+		private FormattedText? measuredText;
+		private Typeface? measuredTypeface;
+		private double measuredFontSize;
+		private CultureInfo? measuredCulture;
 		#endregion
 		#region ctor
 		public ScrollingTextElement()
@@ -188,32 +208,35 @@
 			SetLeft(animatedElement, currentX);
 		}
 		/// <summary>
-		/// Rebuilds the scroll from the current property values. A new TextBlock copies the text,
-		/// brushes and font settings and is centred vertically. It gets a Canvas.Left animation
+		/// Rebuilds the scroll from the current property values. The TextBlock takes over the text,
+		/// brushes and font settings and is centred vertically. Its horizontal offset is animated
 		/// only when its measured width exceeds the available width.
 		/// </summary>
 		private void StartAnimationUsingAnimations()
 		{
-			// Stops the previous storyboard before its TextBlock is removed below, so the old
-			// animation does not keep running.
+			// Stops the previous storyboard first. The same TextBlock is used again below, so its
+			// offset has to return to 0 in case the new text fits and no new storyboard takes
+			// over.
 			if (storyboard != null)
 			{
 				StopAnimation();
 			}
-			var textBlock = new TextBlock()
-			{
-				HorizontalAlignment = HorizontalAlignment.Left,
-				VerticalAlignment = VerticalAlignment.Center,
-				Text = Text,
-				Foreground = Foreground,
-				Background = Background,
-				FontSize = FontSize,
-				FontFamily = FontFamily,
-				FontStyle = FontStyle,
-				FontWeight = FontWeight,
-			};
-			Children.Clear();
-			Children.Add(textBlock);
+			// Values that have not changed cost nothing here; a new text or font makes the
+			// TextBlock measure itself again.
+			textBlock.Text = Text;
+			textBlock.Foreground = Foreground;
+			textBlock.Background = Background;
+			textBlock.FontSize = FontSize;
+			textBlock.FontFamily = FontFamily;
+			textBlock.FontStyle = FontStyle;
+			textBlock.FontWeight = FontWeight;
+			// Touches the visual tree only on the first rebuild or when something else was put
+			// into the canvas.
+			if (Children.Count != 1 || Children[0] != textBlock)
+			{
+				Children.Clear();
+				Children.Add(textBlock);
+			}
 			// Width is NaN unless set explicitly, and then the laid-out size is used. That size is
 			// zero before the first layout pass, so any text with a positive measured width counts
 			// as too wide.
@@ -235,7 +258,7 @@
 				// infinite value, which TimeSpan.FromSeconds rejects with an exception.
 				var duration = TimeSpan.FromSeconds((textElementWidth - width) / PixelsPerSecond);
 				var doubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
-				// With the numbers above and the 5 s delay, Left stays at 0 until 5 s, moves to
+				// With the numbers above and the 5 s delay, X stays at 0 until 5 s, moves to
 				// -(500 + 20) + 300 = -220 by 9 s, then holds there until 14 s. The offset is not
 				// part of the duration, so 220 px are covered in 4 s.
 				if (ScrollMode == ScrollModes.Text)
@@ -247,7 +270,7 @@
 				}
 				else if (ScrollMode == ScrollModes.Ticker)
 				{
-					// Left goes from the right edge to minus the text width; with the numbers
+					// X goes from the right edge to minus the text width; with the numbers
 					// above, from 300 to -500 over (300 + 500) / 50 = 16 s. The duration computed
 					// above is not used in this mode.
 					doubleAnimationUsingKeyFrames.KeyFrames.Add(new LinearDoubleKeyFrame(width, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
@@ -259,9 +282,10 @@
 					// one cast from an integer.
 					throw new NotSupportedException();
 				}
-				// The attached-property path makes the animation drive Canvas.Left of the new
-				// TextBlock.
-				Storyboard.SetTargetProperty(doubleAnimationUsingKeyFrames, new PropertyPath("(Canvas.Left)"));
+				// The path leads through RenderTransform to the X of the TextBlock's
+				// TranslateTransform. Animating Canvas.Left would make the canvas arrange its
+				// child again on every frame; a change to X only moves the drawn text.
+				Storyboard.SetTargetProperty(doubleAnimationUsingKeyFrames, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
 				Storyboard.SetTarget(doubleAnimationUsingKeyFrames, textBlock);
 				// HoldEnd keeps the last keyframe's offset until Completed begins the storyboard
 				// again.
@@ -280,7 +304,7 @@
 			// The event arguments carry the running count, the element's Name and its runtime
 			// type.
 			RaiseEvent(new FinishedRoutedEventArgs(FinishedEvent, this, finishedCount, Name, GetType()));
-			// Starts again from the first keyframe, so in Text mode the text jumps back to Left 0
+			// Starts again from the first keyframe, so in Text mode the text jumps back to X 0
 			// and waits through the delay again.
 			storyboard!.Begin();
 		}
@@ -293,19 +317,33 @@
 			storyboard = null;
 		}
 		/// <summary>
-		/// Lays out the text left to right in the current UI culture. The rebuild step uses only
-		/// the Width and Height of the result.
+		/// Lays out the text left to right in the current UI culture, or returns the previous
+		/// result when text, typeface, font size and culture are still the same. The rebuild step
+		/// uses only the Width and Height of the result, so Foreground is not compared.
 		/// </summary>
 		private FormattedText GetFormattedText(string text)
 		{
 			var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
-			return new FormattedText(
-				text,
-				CultureInfo.CurrentUICulture,
-				FlowDirection.LeftToRight,
-				typeface,
-				FontSize,
-				Foreground);
+			var fontSize = FontSize;
+			var culture = CultureInfo.CurrentUICulture;
+			if (measuredText == null
+				|| measuredText.Text != text
+				|| !typeface.Equals(measuredTypeface)
+				|| fontSize != measuredFontSize
+				|| !culture.Equals(measuredCulture))
+			{
+				measuredText = new FormattedText(
+					text,
+					culture,
+					FlowDirection.LeftToRight,
+					typeface,
+					fontSize,
+					Foreground);
+				measuredTypeface = typeface;
+				measuredFontSize = fontSize;
+				measuredCulture = culture;
+			}
+			return measuredText;
 		}
 		#endregion
 		#region dependency properties
